With the invites minimized, the activity list gains about a hundred pixels, yet the splitter below it still cannot go higher than 420. In a panel 600 pixels high, that leaves 180 pixels below the splitter instead of the intended 210, while the list has room to spare.

The splitter's upper limit should follow the invites: 316 when they are minimized, 420 as now when they are maximized. Maximizing should push a higher splitter down to make room. Minimizing again should return it to its earlier place, unless it has since been moved down. Panels under 420 pixels high still leave the limits alone.

The activity list has two possible tops. Minimizing the invites puts it 24 pixels below the top of the invite billboard, at 220, and maximizing puts it at the billboard's bottom, 196 + 128 = 324. In both cases the list's bottom stays where it is, so the height is simply what remains.

The splitter's range knows nothing of this. OnResize sets Ymin to a fixed 420 whenever the panel is at least 420 high, then sets Ymax to the client height minus 210 and raises it to Ymin if it falls short. The 420 fits the maximized state: 420 - 324 leaves 96 pixels between the list's top and the splitter. In the minimized state the same 420 leaves 200, and none of that surplus can be handed to the area below.

The cost shows in lower panels. At a client height of 600, Ymax comes out as 390 and is then raised to 420, so only 180 pixels remain below the splitter. The rule of keeping 210 pixels there is broken even though the minimized list could easily give up 30. The minimized state is also what the panel starts in, because the constructor calls MinimizeInvites, so this is the ordinary situation and not a rare one.

I want the limit derived from where the list begins. The gap of 96 becomes a constant, and the minimum is the list's top plus that gap. That gives 324 + 96 = 420 with the invites maximized, exactly the present value, and 220 + 96 = 316 with them minimized. Simply lowering the fixed number to 316 would be wrong, because a maximized list starting at 324 would then begin below the splitter.

For a height of 600 with the invites minimized, the present code gives the range 420 to 420. The new code gives 316 to 390, and the full 210 pixels stay below. At 645 the upper end is 435 either way, but the lower end drops from 420 to 316, so the user gets 104 more pixels of travel. With the invites maximized, both heights keep the range they have now.

The range now depends on two things, the height and the invite state, so it has to be worked out whenever either changes. I move the body of OnResize into a private method and call it from OnResize, MinimizeInvites and MaximizeInvites. The top of the list gets one private property, used both for placing the list and for the limit, so the two cannot drift apart.

Maximizing needs more care than before. If the splitter sits at 340 and the list's top goes to 324, only about 16 pixels remain, and at 316 the top would lie below the splitter. So MaximizeInvites first switches the state and fits the splitter, which should take it down to 420, and only then places the list. The list's placement reads its own bottom, and by that time the bottom should already have followed the splitter.

Minimizing wants the opposite order. The list's top goes up to 220 first, and the splitter is fitted afterwards. Were the splitter to move up to 320 while the list still began at 324, the list would briefly be asked for a negative height. Both methods switch the state flag at the start, because the list's top and the limit are read from it.

Pushing the splitter down raises the question of what happens afterwards. Someone who has chosen 340 with the invites minimized would find it stuck at 420 once an invite has been shown and put away. So MaximizeInvites remembers the position if it lies above the new minimum, and the next fit in the minimized state puts it back. With 340 the sequence is 340, 420, 340. With 430 nothing is pushed, nothing is remembered, and the splitter stays put.

The user may also drag the splitter while the invites are maximized, and that newer choice should win. I could track drags with an extra flag, but the move handler probably runs for programmatic moves as well, so the flag would have to be held around every one of them. It is simpler to ask, before the limits change, whether the splitter still stands at its minimum. If it has been dragged down to 450, the remembered 340 is dropped and 450 stays, subject to the usual maximum. A remembered position is also capped at the current Ymax, in case the panel has become lower in the meantime.

Panels under 420 pixels high remain exempt, as the present condition has it. That matters now that the invite state can also change there, for instance while the window is very small. The limits are then left alone, but the flag and the remembered position are kept, so the next resize to 420 or more brings everything into line. In the meantime the splitter may stand above the list's new top, and for that case I hold the list's height at 0 rather than let it go negative.

I rely on the splitter control as the present code does. OnResize already sets Ymin, Ymax and then calls ContainerResized so that the splitter re-fits, and I keep that order, with the restored position set just before the call. I take it that the re-fit also raises the move event, which the resize path probably depends on too. That is worth checking in the control, since the order inside MaximizeInvites rests on it.

For other code, the public methods keep their names and signatures. What can be noticed is that Split may now report values between 316 and 419 while the invites are minimized, and that MaximizeInvites may change it. If the position is saved between sessions, which still has to be checked, the existing values of 420 and above remain within the lower limit. Two other controls look up a zone by the name "LeftSide", and that string lookup has nothing to do with the range. The file's opening comment credits OnResize alone with keeping 210 pixels, so it has to be reworded.

A test should pin the range for both states at 645 and 600: 316 to 435 and 316 to 390 when minimized, 420 to 435 and 420 to 420 when maximized. It should then take a splitter at 340 through maximizing and minimizing and expect 420 and 340, and repeat that with a drag to 430 in between at 645, expecting 430 to survive. Finally, it should maximize from a split of 316 at a height of 645 and check that the list begins at 324 with a positive height.

@@ -3,8 +3,9 @@
  * separator strip and a player control, all placed by the designer code. The constructor builds
  * the children and then collapses the invites by moving the activity list up over the invite
  * billboard. Dragging the horizontal splitter stretches the activity list, then shifts the
- * separator and the top of the player below it. OnResize keeps the splitter's range so 210 pixels
- * stay below it. LeftSideSplit paints the separator strip from a bitmap cut into a left cap, a
+ * separator and the top of the player below it. The splitter's range follows the panel's height and
+ * the invites: the list keeps its minimum above it and, where that allows, 210 pixels stay below
+ * it. LeftSideSplit paints the separator strip from a bitmap cut into a left cap, a
  * tiled center and a right cap.
  */
 using System;
@@ -26,6 +27,13 @@
 		/// 220.
 		/// </summary>
 		private const int kMIN_INVITES = 24;
+
+		/// <summary>
+		/// Least distance from the activity list's top down to the splitter. With the designer
+		/// layout the splitter's Ymin is 324 + 96 = 420 with the invites maximized and 220 + 96 =
+		/// 316 with them minimized.
+		/// </summary>
+		private const int kMIN_LIST = 96;
 
         public WhatsNewBillboard whatsNewBillboard;
         public InviteBillboard inviteBillboard;
@@ -50,6 +58,12 @@
         /// MinimizeInvites call actually moves the list.
         /// </summary>
         bool _invitesMaximized = true;
+
+        /// <summary>
+        /// Splitter position to go back to once the invites are minimized again, or 0 when
+        /// maximizing them did not have to push the splitter down.
+        /// </summary>
+        int _splitBeforeInvites = 0;
 
 		public LeftSide()
 		{
@@ -380,18 +394,14 @@
         {
             if (_invitesMaximized)
             {
-                // The list's bottom stays fixed and only its top moves. Designer values: bottom
-                // 323 + 116 = 439, new top 220, new height 439 - 220 = 219.
-                int left = activityList.Bounds.X;
-                int top = inviteBillboard.Bounds.Y + kMIN_INVITES;
-                int width = inviteBillboard.Width;
-                int height = activityList.Bounds.Bottom - top;
-
-                activityList.SetBounds(left, top, width, height);
+                _invitesMaximized = false;
+
+                // The list's top goes up first, so there is room when the splitter follows it.
+                PlaceActivityList();
                 // Brought to front so the list covers all but the top 24 pixels of the billboard.
                 activityList.BringToFront();
 
-                _invitesMaximized = false;
+                FitSplitter();
             }
         }
 
@@ -400,17 +410,15 @@
         {
             if (_invitesMaximized == false)
             {
-                int left = activityList.Bounds.X;
-                // The list starts just under the full billboard: top 196 + 128 = 324, height 439 -
-                // 324 = 115, with the billboard brought to the front.
-                int top = inviteBillboard.Bounds.Bottom;
-                int width = inviteBillboard.Width;
-                int height = activityList.Bounds.Bottom - top;
-
-                activityList.SetBounds(left, top, width, height);
+                _invitesMaximized = true;
+
+                // A splitter too high for the full billboard is pushed down before the list's top
+                // moves, and its position is kept for when the invites are minimized again.
+                _splitBeforeInvites = hSplitter.Split < ListTop + kMIN_LIST ? hSplitter.Split : 0;
+                FitSplitter();
+
+                PlaceActivityList();
                 inviteBillboard.BringToFront();
-
-                _invitesMaximized = true;
             }
         }
 
@@ -432,15 +440,55 @@
         {
             base.OnResize(e);
 
+            FitSplitter();
+        }
+
+
+        /// <summary>
+        /// Top of the activity list: just under the full billboard, or under its first 24 pixels
+        /// when the invites are minimized.
+        /// </summary>
+        private int ListTop
+        {
+            get { return _invitesMaximized ? inviteBillboard.Bounds.Bottom : inviteBillboard.Bounds.Y + kMIN_INVITES; }
+        }
+
+        /// <summary>
+        /// The list's bottom stays fixed and only its top moves. The height stops at 0, since in a
+        /// panel under 420 pixels the splitter may still sit above the new top.
+        /// </summary>
+        private void PlaceActivityList()
+        {
+            int top = ListTop;
+            int height = Math.Max(activityList.Bounds.Bottom - top, 0);
+
+            activityList.SetBounds(activityList.Bounds.X, top, inviteBillboard.Width, height);
+        }
+
+        /// <summary>
+        /// Sets the splitter's range for the current height and invite state.
+        /// </summary>
+        private void FitSplitter()
+        {
             // Below 420 pixels of height the limits are left alone. Otherwise Ymax is the client
-            // height minus 210, clamped up to Ymin. For example, 645 gives 435, while 600 gives
-            // 390, which is raised to 420.
+            // height minus 210, clamped up to Ymin. For example, 600 gives 390, which stands with
+            // the invites minimized (Ymin 316) and is raised to 420 with them maximized.
             if(Height >= 420) 
             {
-                hSplitter.Ymin = 420;
+                // Read before the limits change: false once the splitter was dragged further down.
+                bool atMinimum = hSplitter.Split <= hSplitter.Ymin;
+
+                hSplitter.Ymin = ListTop + kMIN_LIST;
                 hSplitter.Ymax = ClientRectangle.Height - 210;
                 if (hSplitter.Ymax < hSplitter.Ymin)
                     hSplitter.Ymax = hSplitter.Ymin;
+
+                if (_invitesMaximized == false && _splitBeforeInvites != 0)
+                {
+                    if (atMinimum)
+                        hSplitter.Split = Math.Min(_splitBeforeInvites, hSplitter.Ymax);
+                    _splitBeforeInvites = 0;
+                }
 
                 // Called only after both limits are set, so the splitter re-fits to the new range.
                 hSplitter.ContainerResized();
